Callers can get the icons that a built-in icon set shows, but cannot ask the reverse: where a given icon sits in a set. Comparing by hand goes wrong, because some rows borrow entries tagged with another set. The third icon of 3Signs, written as Icon3Signs index 2, never equals the entry the row actually holds. We want a supported way to find which entry a set-and-index pair stands for, and which position an icon has in a chosen set, with a clear "not there" answer. Existing lookups must keep their results.

GetIcons goes in one direction only: it takes an IconSetType2 value and hands back the row of selections for it. Anyone who holds a single selection and wants to know its place in a set has to walk the row and compare IconSet and IconIndex. That looks trivial, but the table does not promise that an entry carries the tag of the row it sits in.

The note on the Icon3Signs entries shows the trap. Only indices 0 and 1 are defined there, and position 2 of the row is TrafficLights3Set1Index2. A selection built as Icon3Signs with index 2 is a reasonable way to say "the last icon of that set", yet a field-by-field comparison against the row finds nothing, since the entry at that position is tagged Icon3TrafficLights1. The same happens wherever a row borrows, so each caller would have to know which positions are borrowed.

I split the job in two. ResolveIcon turns a selection into the entry the table shows for the selection's own set and index, and IndexOfIcon resolves its argument and then searches the row of the set being asked about. The first step is useful alone when two selections are to be compared without reference to any third set, and keeping it separate leaves the search a plain comparison of two fields.

One alternative is to define the missing entries, such as a third one for Icon3Signs, and put them in the rows. I reject it because the rows would then hold different tags, and the program already uses the existing entries elsewhere: IconMapping refers to many of them by name, including TrafficLights3Set1Index2. Changing what GetIcons returns could leave such code with selections it does not recognise. Another alternative is a second table listing the borrowed positions, but the rows already contain that information, and a copy could drift away from them.

GetIcons has one quirk that the new code must not inherit. For CustomSet, which is 0, and for negative values, the index stays at 0 and the first row comes back. For a search that would be misleading: asking where Icon3Arrows index 0 sits in CustomSet would answer 0. Both new methods therefore test for values of zero or less before calling GetIcons. I do not change GetIcons itself, because SheetAutoFilter takes the length of its result and some code may depend on that row. Its comment gains a sentence pointing out the difference.

Take the Icon3Signs index 2 selection and the set Icon3Signs. Today GetIcons returns the row, and comparing each entry with the selection gives no match, because the last entry reads Icon3TrafficLights1 index 2. With the new lookup, ResolveIcon fetches position 2 of the Icon3Signs row, gets that traffic light entry, and the search finds it at position 2. Passing Icon3TrafficLights1 index 2 directly gives 2 as well, so both spellings of the icon agree.

The position belongs to the set being asked, not to the selection's own index. Icon3TrafficLights1 index 0 is at 0 in its own set but at 1 in Icon4TrafficLights, whose row starts with an entry of its own. Returning IconIndex once a match is found would be wrong there, so the loop counter is what goes back.

Selections that stand for nothing need a quiet answer. If the index is negative or beyond the end of the row, ResolveIcon returns the selection as it came, and the same holds for CustomSet and for IconNoIcons, whose row is empty. IndexOfIcon then finds no equal entry and returns -1. I prefer that to an exception because GetIcons already answers an unknown larger value with an empty array, and "this icon is not in that set" is an ordinary outcome of a search. The convention of -1 is also the one the platform uses for its own index searches.

Resolving a second time should change nothing, since each named entry is meant to stand at its own index in its own set's row. That property keeps comparisons stable, and it is worth pinning down: a test can walk all the rows, resolve every entry and expect the same set and index back. A second loop can check that asking each set for its own icon at every position returns that position, under both the row's entry and the set's own tag.

Beyond those loops, I would test the traffic light case that gives 1, an icon absent from the set, an index past the end, and CustomSet and IconNoIcons as the set asked about, all four giving -1. The comments on the shared entries and on the Icon3Signs pair should say how an undefined index is to be read, as that is where someone would otherwise be tempted to define a missing one.

@@ -3,8 +3,10 @@
  * names. iconSets holds one row per IconSetType2 value from Icon3Arrows (1) to Icon5Boxes (20) in
  * enum order, and GetIcons finds a row by subtracting one from the enum value. The rows are built
  * from the IconSetSelection values in IconSetEntries, and several rows borrow entries tagged with
- * another set, so an entry's IconSet can differ from the row it sits in. ToName and ParseIconSet
- * translate between enum values and names such as 3Arrows.
+ * another set, so an entry's IconSet can differ from the row it sits in. ResolveIcon turns a set
+ * and index into the entry the table shows for it, and IndexOfIcon finds the position of an icon in
+ * a set's row, whichever of its tags the icon carries. ToName and ParseIconSet translate between
+ * enum values and names such as 3Arrows.
  */
 using System;
 using GrapeCity.Documents.Excel.Resources;
@@ -94,7 +96,9 @@
     {
       // Enum value n reads row n - 1, so Icon3Arrows (1) reads row 0 and Icon5Boxes (20) reads row
       // 19. CustomSet (0) and negative values are not decremented and also read row 0, while
-      // IconNoIcons (21) and any larger value give an empty array instead of throwing.
+      // IconNoIcons (21) and any larger value give an empty array instead of throwing. ResolveIcon
+      // and IndexOfIcon screen out CustomSet and negative values themselves, so that they do not
+      // take row 0 for the icons of such a set.
       var index = 0;
       if ((int)iconSet > 0) index = (int)iconSet - 1;
       if (index >= 0 && index < iconSets.Length)
@@ -102,6 +106,37 @@
       return new IconSetSelection[0];
     }
 
+    public static IconSetSelection ResolveIcon(this IconSetSelection icon)
+    {
+      // Gives the entry that the row of the selection's own set holds at the selection's index.
+      // Icon3Signs index 2 and Icon3TrafficLights1 index 2 both give TrafficLights3Set1Index2,
+      // which is tagged Icon3TrafficLights1, so resolved selections can be compared field by field.
+      // A selection that names no icon of a built-in set (CustomSet, IconNoIcons or an index
+      // outside the row) comes back unchanged.
+      if ((int)icon.IconSet <= 0) return icon;
+      var icons = icon.IconSet.GetIcons();
+      if (icon.IconIndex >= 0 && icon.IconIndex < icons.Length)
+        return icons[icon.IconIndex];
+      return icon;
+    }
+
+    public static int IndexOfIcon(this IconSetType2 iconSet, IconSetSelection icon)
+    {
+      // Returns the zero-based position of the icon in the row of iconSet, or -1 when the set does
+      // not show it. The position belongs to the row asked about and can differ from the icon's own
+      // IconIndex: TrafficLights3Set1Index0 is at 0 in Icon3TrafficLights1 but at 1 in
+      // Icon4TrafficLights. CustomSet and negative values have no row of their own and give -1.
+      if ((int)iconSet <= 0) return -1;
+      var icons = iconSet.GetIcons();
+      var shown = icon.ResolveIcon();
+      for (var i = 0; i < icons.Length; i++)
+      {
+        if (icons[i].IconSet == shown.IconSet && icons[i].IconIndex == shown.IconIndex)
+          return i;
+      }
+      return -1;
+    }
+
     public static bool IsExtended(this IconSetType2 iconSet)
     {
       // True for the values 18 to 21: Icon3Stars, Icon3Triangles, Icon5Boxes and IconNoIcons.
@@ -122,7 +157,9 @@
   /// rows of IconSetTable. IconSetSelection is a struct (ConditionalFormatRule holds it as a
   /// nullable), so these readonly fields hand out copies and cannot be changed through them. Some
   /// sets define only part of their indices here, and their rows fill the other positions with
-  /// entries of other sets.
+  /// entries of other sets. A selection built with one of the undefined indices is still
+  /// understood: IconSetTable.ResolveIcon gives the borrowed entry for it, so no second entry for
+  /// the same icon is needed here.
   /// </summary>
   static class IconSetEntries
   {
@@ -147,7 +184,8 @@
     public static readonly IconSetSelection TrafficLights3Set2Index2 = new IconSetSelection {IconSet = IconSetType2.Icon3TrafficLights2, IconIndex = 2 };
 
     /// <summary>
-    /// Icon3Signs has only indices 0 and 1; position 2 of its row is TrafficLights3Set1Index2.
+    /// Icon3Signs has only indices 0 and 1; position 2 of its row is TrafficLights3Set1Index2,
+    /// which is also what IconSetTable.ResolveIcon gives for Icon3Signs with index 2.
     /// </summary>
     public static readonly IconSetSelection Signs3Index0 = new IconSetSelection {IconSet = IconSetType2.Icon3Signs, IconIndex = 0 };
     public static readonly IconSetSelection Signs3Index1 = new IconSetSelection {IconSet = IconSetType2.Icon3Signs, IconIndex = 1 };
